The job step control can only be pointed at a job by handing it a whole Job entity, or a JobStep to borrow the job from. A page that knows just the job's number, for instance from its own address, gets no step list and no job-level detail until it loads an entity whose Id is the only thing the control reads. Let such a page set the number through a JobId property and get the same markup. A supplied Job still wins, a job number set explicitly wins over the step's own job, and existing pages render as before.

The control writes placeholder markup, and for the list that markup needs a parent job. Today the parent comes from Job, and failing that from JobStep.JobId. With neither set, no list is written even when ShowSeznam is true. The detail falls back in a similar way: JobStep first, then JobStepId with JobStepName, then Job. The steps can therefore be identified by a bare number, but the job cannot.

That asymmetry is the gap. In the list branch for Job and in the last detail branch, the only member read from the entity is Id. Everything else in those two tags is fixed text or a title from t.fn() or t.fm(), neither of which takes the job as an argument. A page holding the number 7 has to obtain a Job merely so the control can read 7 back out of it, which probably costs a load the page may not otherwise need.

The natural answer is a nullable JobId beside Job, in the manner of the existing JobStepId. Nullable matters because the control has to tell "not given" from any actual number, and the step identifier is already tested against null in this way. I do not add a check for zero or negative values: whatever number the page sets goes into the attribute, and judging whether such a job exists belongs to whatever resolves the placeholder.

One alternative is to let callers build an otherwise empty Job with only its Id filled in. That needs no change here, but it puts a half-filled entity in a page where other code could mistake it for a loaded one, and I would have to check that Id can even be assigned from outside. Another is to pass a JobStep carrying just a JobId, which is worse: the detail prefers JobStep over everything else, so it would try to show a step that nobody chose.

Precedence needs a decision in both sections. Job stays ahead of JobId, because the entity already beats the bare number for steps and because pages that set Job today must see no difference. For the list I place JobId ahead of JobStep.JobId: a number the page sets deliberately is a stronger statement than one derived from a step. If JobId is 7 and the step belongs to job 4, the list is for 7. For the detail, JobId comes last, after Job, so a known step still gives the step's detail.

Take a page with ShowSeznam true that knows only job number 7. Under the present lines both Job and JobStep are null, neither list branch runs, and the list section contributes nothing. Under the new lines the middle branch runs and produces a dn:list tag with rnd dn:JobStep:15, JobId="7" and the title from t.fn(), exactly what a Job whose Id is 7 produces. With ShowDetail true on the same page and no step given, the detail goes from nothing to a dn:detail tag with rnd dn:JobStep:25 and JobId="7", titled by t.fm().

Adding a branch to each section would leave three copies of the list tag and two of the job detail tag, differing only in where the number comes from. A later tweak to one copy could easily miss another, and the whole promise here is that the number and the entity give identical markup. So I move each tag into a small private method that takes the job's identifier, and every branch calls it. The fixed text and attribute order are carried over unchanged.

The parameter of those methods is object rather than int. JobStep.JobId is only ever concatenated into a string here, so these lines do not tell me whether it is a plain or a nullable integer. Concatenating an object gives the same text in either case, including an empty attribute when the value is null, so the existing branch keeps its output without my assuming a type. The cost is a boxed integer per call, which is nothing next to the string building around it.

Existing callers stay as they are. The job steps page sets Job, and the step detail page sets Job along with JobStepId and JobStepName; neither knows about JobId, so it stays null and both new conditions are false for them. The comments do need care: the opening description lists the sources in order, the remark on Job calls it the last-resort detail source, and the one in the step branch speaks only of a missing Job. All three would become false, so they change with the behaviour.

A test should pin the literal's text after pre-render. JobId 7 alone should equal the output for a Job with Id 7, for the list and for the detail separately. Job 3 with JobId 7 should give 3 in both. JobId 7 with a step of job 4 should give a list for 7 while the detail remains the step's, and that same step without JobId should still list 4. With no source at all, the text should remain empty.

@@ -1,9 +1,9 @@
 /*
  * Emits placeholder markup for the steps of a job. Unlike the other controls, the list also needs
- * a parent: its JobId comes from Job, else from JobStep.JobId. With neither set, no list is
- * written even when ShowSeznam is true. The detail is chosen in order from JobStep, then JobStepId
- * with JobStepName, then Job. Everything is joined and added as one literal child during
- * pre-render.
+ * a parent: its JobId comes from Job, else from the JobId property, else from JobStep.JobId. With
+ * none of them set, no list is written even when ShowSeznam is true. The detail is chosen in order
+ * from JobStep, then JobStepId with JobStepName, then Job, then JobId. Everything is joined and
+ * added as one literal child during pre-render.
  */
 using System;
 using System.Web;
@@ -38,12 +38,27 @@
 		/// </summary>
 		private Job _job;
 		/// <summary>
-		/// Serves both as the list filter and as the last-resort detail source.
+		/// Serves both as the list filter and as the detail source when no step is given.
+		/// Takes precedence over JobId.
 		/// </summary>
 		public Job Job
 		{
 			get {	return _job; }
 			set { _job = value; }
+		}
+
+		/// <summary>
+		/// Identifikátor Úlohy, pro kterou načíst / zobrazit Kroky Úlohy
+		/// </summary>
+		private int? _jobId;
+		/// <summary>
+		/// Stands in for Job when only the identifier is known; read only when Job is null.
+		/// For the list it takes precedence over JobStep.JobId.
+		/// </summary>
+		public int? JobId
+		{
+			get {	return _jobId; }
+			set { _jobId = value; }
 		}
 
 		/// <summary>
@@ -79,6 +94,22 @@
 			set { _jobStepName = value; }
 		}
 		// ---------------------------------------------------------
+		/// <summary>
+		/// List of the steps of the given job. A null identifier leaves the attribute empty.
+		/// </summary>
+		private static string GetSeznamMarkup(object jobId)
+		{
+			return "<dn:list rnd=\"dn:JobStep:15\" content=\"html\" ref=\"\" JobId=\"" + jobId + "\" title=\"" + t.fn() + "\"></dn:list>";
+		}
+
+		/// <summary>
+		/// Detail for the given job when no particular step is known.
+		/// </summary>
+		private static string GetJobDetailMarkup(object jobId)
+		{
+			return "<dn:detail rnd=\"dn:JobStep:25\" content=\"html\" ref=\"\" JobId=\"" + jobId + "\" title=\"" + t.fm() + "\"></dn:detail>";
+		}
+		// ---------------------------------------------------------
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -87,13 +118,18 @@
 			// --------------------------------------------------------------
 			if (ShowSeznam && Job != null)
 			{
-				strResult += "<dn:list rnd=\"dn:JobStep:15\" content=\"html\" ref=\"\" JobId=\"" + Job.Id + "\" title=\"" + t.fn() + "\"></dn:list>";
+				strResult += GetSeznamMarkup(Job.Id);
+			}
+			else if (ShowSeznam && JobId != null)
+			{
+				// An explicitly given identifier wins over the one derived from the step.
+				strResult += GetSeznamMarkup(JobId.Value);
 			}
 			else if (ShowSeznam && JobStep != null)
 			{
-				// Without a Job, the list is keyed by the step's own JobId. For example, a step
-				// with JobId 4 yields JobId="4", the same value a Job with Id 4 would give.
-				strResult += "<dn:list rnd=\"dn:JobStep:15\" content=\"html\" ref=\"\" JobId=\"" + JobStep.JobId + "\" title=\"" + t.fn() + "\"></dn:list>";
+				// Without a Job or a JobId, the list is keyed by the step's own JobId. For example,
+				// a step with JobId 4 yields JobId="4", the same value a Job with Id 4 would give.
+				strResult += GetSeznamMarkup(JobStep.JobId);
 			}
 			// --------------------------------------------------------------
 			if (ShowDetail && JobStep != null)
@@ -110,7 +146,12 @@
 			{
 				// Only a Job is known, so the detail carries its JobId and no step identifier,
 				// under a title without a name suffix.
-				strResult += "<dn:detail rnd=\"dn:JobStep:25\" content=\"html\" ref=\"\" JobId=\"" + Job.Id + "\" title=\"" + t.fm() + "\"></dn:detail>";
+				strResult += GetJobDetailMarkup(Job.Id);
+			}
+			else if (ShowDetail && JobId != null)
+			{
+				// Same markup as for a Job, with only its identifier known.
+				strResult += GetJobDetailMarkup(JobId.Value);
 			}
 
 			// --------------------------------------------------------------
